Database upgrades run the configured DbUpdateScriptN scripts in whatever order the settings return their keys, not by version number. A bad setting, such as a non-numeric suffix or a missing script resource, is only found partway through, after earlier scripts have already changed the database. When a statement fails, the user sees only the raw provider error, with no hint of which script or statement caused it.

Upgrades should apply scripts in ascending version order. Every problem with the configuration or the scripts should be found before anything touches the database. Two settings for the same version should be refused. A failed statement should be reported with its script and position.

The two-argument UpdateSchema builds a connection string from the static HomeManagerDataAccessBase fields and opens the connection. It then walks ConfigurationSettings.AppSettings.AllKeys. For each key starting with DbUpdateScript it converts the suffix to an integer. If that version lies above dbSchemaVersion and at or below appSchemaVersion, it loads the embedded script, splits it with FbScript and executes each statement on one shared command. Selecting, loading, parsing and executing are all woven into that single loop, and that causes all three weaknesses.

The first weakness is ordering. The doc comment already admits that keys are visited in the order AllKeys returns them and that nothing sorts them by number. Schema upgrades are cumulative, so a later script assumes the objects an earlier one created. Suppose the database is at 2, the application at 4, and AllKeys yields DbUpdateScript4 before DbUpdateScript3. Then the statements of script 4 run against a version-2 schema and will probably fail, or worse, succeed against the wrong shape. With the scripts collected first and sorted by version, the same input runs DbUpdateScript3 and then DbUpdateScript4 every time.

The second weakness is that validation happens in the middle of execution. A key like DbUpdateScriptX throws FormatException only when the loop reaches it. An unknown resource name makes the StreamReader constructor inside GetContentsAsStreamReaderFromEmbeddedResource throw ArgumentNullException only when that script's turn comes. Take database version 2, application version 5, and keys 3, 4 and 5 where the resource for 5 does not exist. Today scripts 3 and 4 have already executed on the open connection before the missing resource is noticed, and the database is left between versions. Under the new code, scripts 3 and 4 are opened and parsed and the lookup for 5 fails, all before the connection is even created. The ArgumentNullException surfaces with no statement executed.

The third weakness is the error report. The catch shows e.Message and rethrows. A provider error from one statement among many gives no clue which script or statement it came from. The loop already knows both, so the report can name them cheaply.

I split the work in two. A private static LoadUpdateScripts takes the two version bounds and does everything that cannot harm the database. It runs the key filter and suffix conversion, unchanged, and gathers the keys in range into a SortedList keyed by version. It then opens and parses each script in ascending order and returns them as a list of small UpdateScript records holding the setting key and the parsed FbScript. The upgrade method calls it first and only then opens the connection and executes the already-parsed statements.

I considered wrapping each script, or the whole upgrade, in an explicit FbTransaction instead. That is attractive, but today every statement runs on a command with no transaction of its own. Scripts written against that behaviour probably create a table and then use it a few statements later. Under Firebird's deferred metadata work, that can break once both sit in one uncommitted transaction. Changing the commit behaviour of existing scripts is a riskier, separate decision. Moving the failures that can be known in advance ahead of any execution removes most half-applied upgrades without touching how statements commit.

Duplicate versions deserve a decision. Convert.ToInt32 accepts leading zeros, so DbUpdateScript3 and DbUpdateScript03 both mean version 3. Today both would run, in AllKeys order. Once the keys feed a sorted collection, a second Add for the same version would throw a bare ArgumentException from the collection. Instead, the loader checks ContainsKey first and throws InvalidOperationException naming both keys and the version. That way the configuration mistake is stated plainly, and it still happens before any statement runs. Only keys inside the version range are checked, because keys outside it are never loaded and cannot collide in practice.

The error report is driven by two locals, currentKey and currentStatement. currentKey stays null while scripts are only being loaded and while the connection opens. Each script sets it and resets the counter, and each statement increments the counter before executing. The catch shows e.Message alone when currentKey is null, so a FormatException, a missing resource, the duplicate check or a failed Open are shown exactly as before. Otherwise it shows a message formatted with the invariant culture that names the setting key, the one-based statement number and the provider's message. It then rethrows the same exception with throw, so callers catching FbException or Exception are unaffected. The parameterless UpdateSchema still catches it and adds its own message, as its comment describes.

Because the connection is now created after loading, the finally block can run with no connection opened in this call. The field would then either be null or still hold the previous call's connection. I set connection to null at the start of the method and guard the Close with a null check. Otherwise a load failure would be masked by a NullReferenceException, or would close a stale connection. ClearAllPools still runs unconditionally, which is harmless. The field's doc comment has to be mended, since each call now clears it and fills it only after every script is ready.

The comments move with the code. The FormatException note goes to the loader, because that is now where the conversion happens, and the exception still reaches the upgrade's catch. The FbScript comment about one statement per command moves there too. The note that statements run in script order on the shared command stays at the execution loop. The method's doc comment drops the sentence about unsorted keys. In its place it says that scripts run in ascending version order, that the selected scripts are read and parsed before the connection opens, and that a failure names the script key and statement position. The existing example about versions 2 and 4 remains correct.

Several behaviours stay as they are: the range test with its strict lower and inclusive upper bound, the float parameters compared against integer versions, the connection string, and the order of statements inside a script. A call such as UpdateSchema(1, 1) selects no scripts, so it opens and closes the connection and executes nothing, as today. EntryPoint's use of UpdateSchema(dbSchemaVersion, appSchemaVersion) compiles unchanged, since the signature is untouched. A script whose parse yields no statements simply sets currentKey and moves on.

One new import is needed, System.Collections.Generic, for SortedList, List and KeyValuePair. The nested UpdateScript class is private, so nothing outside the file can come to depend on it.

Tests should pin down several behaviours. Scripts configured out of order are executed in version order. A missing resource for the highest script in range leaves the schema version unchanged, whereas today the lower scripts would already have run. Two keys resolving to the same version make the upgrade throw InvalidOperationException before any statement runs. A failing statement still propagates the provider's exception type. Existing expectations, such as the schema reaching 5 or 6 after the configured upgrades, should hold without change.

@@ -8,6 +8,7 @@
  * provider's connection pools when they finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Configuration.Assemblies;
@@ -27,10 +28,21 @@
     public class HomeManagerDatabase : FirebirdDatabase
     {
         /// <summary>
-        /// Kept in a field so the upgrade's finally block can close it; each upgrade call replaces
-        /// it with a new connection.
+        /// Kept in a field so the upgrade's finally block can close it. Each upgrade call clears it
+        /// first and opens a new connection only after every selected script has been loaded and
+        /// parsed, so it stays null when the upgrade fails before touching the database.
         /// </summary>
         private FbConnection connection;
+        
+        /// <summary>
+        /// One update script selected for an upgrade: its setting key and the statements FbScript
+        /// split it into.
+        /// </summary>
+        private class UpdateScript
+        {
+            public string Key;
+            public FirebirdSql.Data.Isql.FbScript Script;
+        }
         
         public HomeManagerDatabase(string dbPath) 
             : base(dbPath)
@@ -63,13 +75,23 @@
         /// Runs, on one open connection, each embedded script whose key is DbUpdateScriptN with N
         /// above dbSchemaVersion and at or below appSchemaVersion. For example, with versions 2 and
         /// 4, DbUpdateScript3 and DbUpdateScript4 run, while DbUpdateScript2 and DbUpdateScript5
-        /// are skipped. Keys are visited in the order AllKeys returns them, and this loop does not
-        /// sort them by number.
+        /// are skipped. Scripts run in ascending order of N, whatever order AllKeys returns the
+        /// keys in. Every selected script is read and parsed before the connection opens, so a
+        /// key suffix that is not an integer, a missing resource or two keys with the same N stop
+        /// the upgrade before any statement runs. When a statement fails, the message shown names
+        /// the script key and the statement's position in that script.
         /// </summary>
         public void UpdateSchema(float dbSchemaVersion, float appSchemaVersion)
         {
+            // Name the script and statement being executed, for the error message; the key stays
+            // null while the scripts are only being loaded and the connection opened.
+            string currentKey = null;
+            int currentStatement = 0;
+            connection = null;
             try
             {
+                List<UpdateScript> scripts = LoadUpdateScripts(dbSchemaVersion, appSchemaVersion);
+                
                 // In the Firebird provider, ServerType 0 selects a server connection and 1 the
                 // embedded engine; the initial 1 stays when dbType matches neither case.
                 int serverType = 1;
@@ -97,44 +119,93 @@
                 connection.Open();
                 FbCommand cmd = new FbCommand();
                 cmd.Connection = connection;
-                foreach (string s in ConfigurationSettings.AppSettings.AllKeys)
-                {
-                    if (s.StartsWith("DbUpdateScript"))
+                foreach (UpdateScript script in scripts)
+                {
+                    currentKey = script.Key;
+                    currentStatement = 0;
+                    // The statements execute in script order on the shared command.
+                    foreach (FirebirdSql.Data.Isql.FbStatement ddl in script.Script.Results)
                     {
-                        // A key suffix that is not an integer throws FormatException, which the
-                        // catch below shows and rethrows.
-                        int schemaVersion = Convert.ToInt32(s.Substring("DbUpdateScript".Length),
-                            CultureInfo.InvariantCulture);
-                        if (schemaVersion > dbSchemaVersion && schemaVersion <= appSchemaVersion)
+                        currentStatement++;
+                        cmd.CommandText = ddl.Text;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The error is shown, then handed on so the caller reports the failed upgrade.
+                // Failures while executing a script also name the script and statement.
+                if (currentKey == null)
+                {
+                    MessageBox.Show(e.Message);
+                }
+                else
+                {
+                    MessageBox.Show(string.Format(CultureInfo.InvariantCulture,
+                        "Database update script {0} failed at statement {1}: {2}",
+                        currentKey, currentStatement, e.Message));
+                }
+                throw;
+            }
+            finally
+            {
+                // No connection exists when loading the scripts failed.
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+                FbConnection.ClearAllPools();
+            }
+        }
+        
+        /// <summary>
+        /// Reads and parses every embedded script whose key is DbUpdateScriptN with N above
+        /// dbSchemaVersion and at or below appSchemaVersion, and returns them in ascending order
+        /// of N. Nothing here touches the database, so any failure leaves it as it was.
+        /// </summary>
+        private static List<UpdateScript> LoadUpdateScripts(float dbSchemaVersion, float appSchemaVersion)
+        {
+            SortedList<int, string> keys = new SortedList<int, string>();
+            foreach (string s in ConfigurationSettings.AppSettings.AllKeys)
+            {
+                if (s.StartsWith("DbUpdateScript"))
+                {
+                    // A key suffix that is not an integer throws FormatException, which the
+                    // upgrade's catch shows and rethrows.
+                    int schemaVersion = Convert.ToInt32(s.Substring("DbUpdateScript".Length),
+                        CultureInfo.InvariantCulture);
+                    if (schemaVersion > dbSchemaVersion && schemaVersion <= appSchemaVersion)
+                    {
+                        // Suffixes such as 3 and 03 convert to the same version; running both
+                        // would apply one schema step twice.
+                        if (keys.ContainsKey(schemaVersion))
                         {
-                            using (TextReader reader = GetContentsAsStreamReaderFromEmbeddedResource(ConfigurationSettings.AppSettings[s]))
-                            {
-                                // FbScript splits the script into separate statements because a
-                                // command runs one statement at a time; they execute in script
-                                // order on the shared command.
-                                FirebirdSql.Data.Isql.FbScript scr = new FirebirdSql.Data.Isql.FbScript(reader.ReadToEnd());
-                                scr.Parse();
-                                foreach (FirebirdSql.Data.Isql.FbStatement ddl in scr.Results)
-                                {
-                                    cmd.CommandText = ddl.Text;
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                                "The update scripts {0} and {1} are both for schema version {2}.",
+                                keys[schemaVersion], s, schemaVersion));
                         }
+                        keys.Add(schemaVersion, s);
                     }
                 }
             }
-            catch (Exception e)
-            {
-                // The error is shown, then handed on so the caller reports the failed upgrade.
-                MessageBox.Show(e.Message);
-                throw;
-            }
-            finally
-            {
-                connection.Close();
-                FbConnection.ClearAllPools();
-            }
+            
+            List<UpdateScript> scripts = new List<UpdateScript>();
+            foreach (KeyValuePair<int, string> entry in keys)
+            {
+                using (TextReader reader = GetContentsAsStreamReaderFromEmbeddedResource(ConfigurationSettings.AppSettings[entry.Value]))
+                {
+                    // FbScript splits the script into separate statements because a command runs
+                    // one statement at a time.
+                    UpdateScript script = new UpdateScript();
+                    script.Key = entry.Value;
+                    script.Script = new FirebirdSql.Data.Isql.FbScript(reader.ReadToEnd());
+                    script.Script.Parse();
+                    scripts.Add(script);
+                }
+            }
+            
+            return(scripts);
         }
         
         public void UpdateSchema()
